Saving the camera list of a cropping type can only add or overwrite rows in T_MCROPPING_INFO. A camera that no longer belongs to a type stays registered, because leaving it out of the saved list has no effect, and an empty list changes nothing. We need a way to say "these are exactly the cameras of this cropping type", so that cameras left out are dropped and an empty list clears the type. Other cropping types' rows should not be cleared. It should report 0 or -1 as the existing saves do, and the existing list save must keep behaving as it does today.

SetCroppingSettingInfoList walks the list it is given and runs one INSERT OR REPLACE INTO T_MCROPPING_INFO per entry, binding CameraID and CroppingType. That is purely additive. A row that would break a unique constraint is replaced, but nothing looks at rows the list does not mention, and the comment above the loop says outright that an empty list writes nothing and still returns 0. So a caller can put a camera into a cropping type, but this save gives no way to take one out and leave it in no type at all.

A concrete case: cropping type 2 holds cameras 1, 2 and 3, and the operator wants only 1 and 3. Passing entries for 1 and 3 writes those two again, leaves the row for camera 2 alone and returns 0, so the table still says 1, 2, 3 and the caller believes the save worked. Passing an empty list to clear type 2 also returns 0 and leaves all three rows. With the new operation, type 2 with cameras 1 and 3 ends as exactly 1 and 3, and type 2 with no cameras ends with no rows.

The tempting shortcut is to make the existing setter delete first. I reject that. The remote call layer forwards straight to SetCroppingSettingInfoList, and its callers may rightly pass a partial list just to add a camera. Deleting there would silently lose rows for them. It also has no good meaning for an empty list, because the cropping type is only carried by the entries, so with no entries there is nothing to say which type should be cleared. The existing setter therefore keeps its additive behaviour, and I state that in its summary so the two are not confused.

So I add a separate method, ReplaceCroppingCameras, which takes the cropping type as its own argument plus a list of camera ids. Taking ids instead of CroppingInfoModel entries rules out a list whose entries name a different type from the one being replaced, a contradiction I would otherwise have to detect and reject. Inside it I delete every row with that CROPPING_TYPE and then write one row per id. A single DELETE keyed on the type is simpler than building a NOT IN clause with a variable number of parameters, and it gives the same final set.

The delete and the writes must not be split. Both go in one delegate passed to one SQLiteDBConnection.ExecTransCommand call, so if a write throws, the exception leaves the delegate before the work is complete. From its name that helper probably rolls back in that case, which would keep the old camera list intact, but it still has to be checked. The method then catches, logs through APLog and returns -1 in the same way as the setters, and the header comment that lists which methods do so has to name it too.

The row write is now needed in two places, so I move the INSERT OR REPLACE statement and its two parameters into a small private method, WriteCroppingInfo, which takes the connection and a CroppingInfoModel. The old setter calls it once per entry with the same statement and the same bound values, so what it stores does not change. The explanation of the upsert moves along with the statement.

A few edges are worth knowing. If the unique constraint covers CAMERA_ID alone, adding a camera to type 2 takes it away from whatever type it had, but the existing save already does that. A repeated id in the list is likewise resolved by the constraint, if there is one. T_MCROPPING_RESOLUTION is left untouched on purpose: it holds a camera's own cropping type, and dropping a camera from a list should not quietly rewrite that.

Tests should pin down four things: a camera left out of the new list is gone, an empty list clears that type, rows of another type survive when the lists share no camera, and the old setter still leaves unmentioned cameras in place. A fifth, forcing a write to fail and checking that the previous rows are still there, would settle the rollback question. Offering the operation to remote clients would need its own forwarding call in the service, which is separate work.

@@ -2,8 +2,8 @@
  * Reads and writes two SQLite tables: T_MCROPPING_INFO lists the cameras of each cropping type,
  * and T_MCROPPING_RESOLUTION holds a cropping type per camera. Each method runs its statements in
  * a delegate passed to SQLiteDBConnection.ExecTransCommand, which hands it the connection, and
- * binds values as named SQLite parameters. The getter and both setters catch exceptions, log them
- * through APLog and return -1. JudgeAndGetCroppingType has no catch, so its exceptions reach the
+ * binds values as named SQLite parameters. The getter, both setters and ReplaceCroppingCameras
+ * catch exceptions, log them through APLog and return -1. JudgeAndGetCroppingType has no catch, so its exceptions reach the
  * caller.
  */
 using System;
@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// 切り出し情報を保存する
+        /// 切り出し情報を保存する（一覧にないカメラは削除しない）
         /// </summary>
         /// <returns>0:正常 -1:異常</returns>
         public int SetCroppingSettingInfoList(List<CroppingInfoModel> croppingSettingInfo)
@@ -68,12 +68,7 @@
                     // writes nothing and still returns 0.
                     foreach (CroppingInfoModel info in croppingSettingInfo)
                     {
-                        // INSERT OR REPLACE makes a row that would break a unique constraint
-                        // replace the existing one instead of failing.
-                        SQLiteCommand command = new SQLiteCommand("INSERT OR REPLACE INTO T_MCROPPING_INFO (CAMERA_ID, CROPPING_TYPE) VALUES (@camera, @type)");
-                        command.Parameters.AddWithValue("@camera", info.CameraID);
-                        command.Parameters.AddWithValue("@type", info.CroppingType);
-                        connection.ExecCommand(command);
+                        WriteCroppingInfo(connection, info);
                     }
                 });
                 return 0;
@@ -83,6 +78,45 @@
                 APLog.Print("CroppingInfo.SetCroppingSettingInfoList", APLog.LogLevel.ERROR, ex.ToString());
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// 切り出し種別 croppingType のカメラを cameraIds の内容に置き換える（空の一覧は全カメラを削除する）
+        /// </summary>
+        /// <returns>0:正常 -1:異常</returns>
+        public int ReplaceCroppingCameras(short croppingType, List<int> cameraIds)
+        {
+            try
+            {
+                SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
+                {
+                    // The delete and the writes share the one ExecTransCommand call, so they
+                    // belong together; only rows of croppingType are deleted.
+                    SQLiteCommand command = new SQLiteCommand("DELETE FROM T_MCROPPING_INFO WHERE CROPPING_TYPE = @type");
+                    command.Parameters.AddWithValue("@type", croppingType);
+                    connection.ExecCommand(command);
+                    foreach (int cameraId in cameraIds)
+                    {
+                        WriteCroppingInfo(connection, new CroppingInfoModel { CameraID = cameraId, CroppingType = croppingType });
+                    }
+                });
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                APLog.Print("CroppingInfo.ReplaceCroppingCameras", APLog.LogLevel.ERROR, ex.ToString());
+                return -1;
+            }
+        }
+
+        // INSERT OR REPLACE makes a row that would break a unique constraint replace the existing
+        // one instead of failing.
+        private static void WriteCroppingInfo(SQLiteDBConnection connection, CroppingInfoModel info)
+        {
+            SQLiteCommand command = new SQLiteCommand("INSERT OR REPLACE INTO T_MCROPPING_INFO (CAMERA_ID, CROPPING_TYPE) VALUES (@camera, @type)");
+            command.Parameters.AddWithValue("@camera", info.CameraID);
+            command.Parameters.AddWithValue("@type", info.CroppingType);
+            connection.ExecCommand(command);
         }
 
         /// <summary>
